The farm layer only takes a viewport or colour table once Initialize has run, so callers have to get the order right: anything set earlier has no engine to go to. Running Initialize again has a similar gap, because the fresh engine is told neither the current zoom nor the current colours until somebody sets them again. Please make the order irrelevant. The latest viewport and colour table should reach every engine the layer starts, whether they were set before, during or after Initialize. Callers that already initialize first should see no difference on a first start.

The layer is a thin sender. UpdateViewport turns the current viewport into a ZoomHorizonalMessage and pushes it immediately, and SetColorTable does the same with a ColorTableMessage. Neither keeps anything. The engine those messages are meant for is only created inside Initialize, and the header comment says outright that Initialize must run before any message is pushed. So the layer has an ordering rule that nothing in its methods enforces or softens.

The cause is that the layer treats settings as events. A viewport and a colour table are really state: only the latest value of each matters, and an engine that starts later needs that value just as much as one already running. The same thing shows up on a second Initialize. It builds a new FarmRenderingEngine and launches it, but sends it neither the zoom nor the colours the previous engine was given. The comment about OnRendererStarted firing once per Initialize suggests that repeated calls are expected, so I want both cases covered by one mechanism.

Take a viewport from 10.7 to 50.2 samples. Today UpdateViewport builds a message with Start 10 and Length 39 and pushes it on the spot, whether or not an engine exists. If that happens before Initialize, the engine created afterwards is not sent those numbers by anything in Initialize. With the new code, 10 and 39 are stored, no push is attempted, and once the engine is launched a message with Start 10 and Length 39 goes out. If Initialize has already finished, the same call stores the numbers and pushes the same message straight away, as now.

For colours, suppose a caller sets table A, then table B, then calls Initialize. Today both are pushed with no engine created yet. Under the new code B replaces A, and the engine receives exactly one ColorTableMessage, holding B. If Initialize then runs a second time, the second engine also receives B, where today it receives no table from the layer. That repeated send is the one thing an existing caller can notice, and it is what the request asks for.

I considered a simple list of pending messages, emptied when the engine starts. It would handle early calls, but it would replay every intermediate zoom step and would be empty again by the second Initialize. Remembering the last value of each setting is smaller and answers both cases. I also considered calling UpdateViewport from Initialize to recompute the range. That would run the sample conversion even when no viewport has been set, and probably yield a meaningless range, so I keep the already truncated integers and a flag saying whether a viewport has ever arrived.

Timing needs the most care. The context-created event probably fires on the rendering thread, so an OnRendererStarted handler may call SetColorTable while Initialize is still finishing on the caller's thread. If Initialize then sent an older remembered table, it would overwrite the newer one. I therefore guard the remembered values and an _acceptsMessages flag with one lock. A call that arrives before the flag is set only updates the stored value, and Initialize then sends that newest value. A call that arrives later is pushed after the remembered settings, so the last caller wins either way.

The lock must not be held across LaunchRenderingThread. If that method waits for the context, and a handler sets a colour table during the wait, holding the lock there would deadlock. So Initialize takes it briefly to clear the flag, releases it while the engine is created and launched, and takes it again to set the flag and send. The pushes do happen under the lock, which keeps their order. They only queue a message, so that should be short, though it is worth checking that PushMessageToRenderer never waits for the rendering thread.

Clearing the flag at the start matters only for a repeated Initialize. Without it, a setting changed while the new engine is being launched would be pushed before the launch is complete. With it, that setting is held and delivered with the rest. I send after the launch and not before it, because I don't want to rely on an engine accepting messages before its thread has been started.

SetColorTable currently passes whatever it is given, null included, straight into the message. I keep that by tracking a separate flag instead of testing the stored table for null, so a null set early is still delivered. The controller's usual sequence is to subscribe, call Initialize with its name and supply a colour table, and it still produces one colour message per SetColorTable call on a first start. A subclass that assigned the engine itself without going through Initialize would no longer get its messages through. I doubt there is one, but it should be checked.

Tests should pin down delivery on both sides of Initialize: a viewport of 10.7 to 50.2 set first arrives as 10 and 39, two early tables collapse into the last one, and a layer with nothing set sends nothing. A second Initialize should hand the new engine the latest of both. The most valuable case sets a table from an OnRendererStarted handler after a different one was set early, and checks that the handler's table is the last to arrive. The header comment also has to change, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Render layer that runs a FarmRenderingEngine on its own thread and talks to it only through
  * queued messages. Viewport changes become ZoomHorizonalMessage and colour tables become
- * ColorTableMessage. Initialize must run before any message is pushed, and OnRendererStarted tells
- * the caller once the engine's context exists. The explicit IRendererLayer members forward to the
+ * ColorTableMessage. The latest viewport and colour table are remembered, so they may be set before
+ * Initialize, and every engine that Initialize starts receives them. OnRendererStarted tells the
+ * caller once the engine's context exists. The explicit IRendererLayer members forward to the
  * base class.
  */
 using System;
@@ -24,6 +25,16 @@
     {
         protected FarmRenderingEngine _renderer;
 
+        // Guards the fields below: an OnRendererStarted handler may change a setting from another
+        // thread while Initialize is still running.
+        private readonly object _settingsLock = new object();
+        // False until Initialize has launched an engine; until then settings are only remembered.
+        private bool _acceptsMessages;
+        private bool _hasViewport;
+        private int _viewportStart, _viewportLength;
+        private bool _hasColorTable;
+        private ColorTable _lastColorTable;
+
         protected override void InitializeViewModel()
         {
             _ImageViewModel = new BitmapImageViewVM();
@@ -33,11 +44,21 @@
 
         public void Initialize(string threadName = "")
         {
+            lock (_settingsLock)
+                _acceptsMessages = false;
+
+            // The lock is not held during the launch, so handlers can change settings meanwhile.
             Renderer = _renderer = new FarmRenderingEngine();
             _renderer.OnContextCreated += _renderer_OnContextCreated;
             // The caller's name is appended in parentheses when one is given, so "Left" gives
             // "Farm data renderer (Left)"; an empty name gives the bare one.
             _renderer.LaunchRenderingThread("Farm data renderer" + (String.IsNullOrEmpty(threadName)?"":" (" + threadName + ")"));
+
+            lock (_settingsLock)
+            {
+                _acceptsMessages = true;
+                PushRememberedSettings();
+            }
         }
 
         private void _renderer_OnContextCreated()
@@ -47,21 +68,53 @@
             OnRendererStarted?.Invoke(this);
         }
 
+        // Brings a newly launched engine up to date. Call with _settingsLock held.
+        private void PushRememberedSettings()
+        {
+            if (_hasColorTable)
+                PushColorTable();
+            if (_hasViewport)
+                PushViewport();
+        }
+
         protected override void UpdateViewport()
         {
             Rect limits = ConvertCurrentViewportToSamples();
             
+            lock (_settingsLock)
+            {
+                // Left and Width are truncated to whole samples: a viewport from 10.7 to 50.2 samples
+                // gives Start 10 and Length 39.
+                _viewportStart  = (int)limits.Left;
+                _viewportLength = (int)limits.Width;
+                _hasViewport = true;
+                if (_acceptsMessages)
+                    PushViewport();
+            }
+        }
+
+        private void PushViewport()
+        {
             RenderingEngine.ZoomHorizonalMessage ms = new ZoomHorizonalMessage();
-            // Left and Width are truncated to whole samples: a viewport from 10.7 to 50.2 samples
-            // gives Start 10 and Length 39.
-            ms.Start  = (int)limits.Left;
-            ms.Length = (int)limits.Width;
+            ms.Start  = _viewportStart;
+            ms.Length = _viewportLength;
             PushMessageToRenderer(ms);
         }
 
         public void SetColorTable(ColorTable ct)
         {
-            PushMessageToRenderer(new ColorTableMessage() { Table = ct });
+            lock (_settingsLock)
+            {
+                _lastColorTable = ct;
+                _hasColorTable = true;
+                if (_acceptsMessages)
+                    PushColorTable();
+            }
+        }
+
+        private void PushColorTable()
+        {
+            PushMessageToRenderer(new ColorTableMessage() { Table = _lastColorTable });
         }
 
         event Action IRendererLayer.OnRendered // simple event redirection for interface usage
